The stage-select window can only be paged by map number. Code that knows which stage it wants the player to see, for example the next one to fight, must work out for itself which map holds it. Let callers ask for the page by stage name and learn whether that worked. An unknown or unconfigured stage should leave the current page as it is.

The public way to jump to a page is goMap(int index), which takes a position in the map list. Stages, however, are identified by name: a page shows only the buttons whose GameObject name is a key of GameData.barrierXMLMap. A caller holding a stage name therefore has to translate it into a map index, and the knowledge needed for that, the "BS" field names on the view and the list of maps, belongs to this module. Copying it elsewhere would break quietly as soon as a button moved to another map.

I add goBarrier(string barrierName) beside goMap. It goes through the stage buttons of each map, compares the GameObject name with the requested one, and passes the matching map's index to goMap. I could parse the map number out of the string instead, but the number sits in the field name, while the configuration is keyed by the GameObject name. Nothing here forces the two to agree, so comparing the real name is safer. A dictionary filled in advance would also work, but with so few buttons it would only be a second record to keep in step. Leaving the actual page switch to goMap means the new method needs no clamping or label code of its own.

Suppose the button in field BS2_03 has a GameObject named "BS2_03" and that name is configured. Today the caller has to know to write goMap(1). With the new method, goBarrier("BS2_03") finds the button while i is 1, calls goMap(1) and returns true. If the same name is absent from barrierXMLMap, the button would be hidden on its page, so jumping there would show the player a map without the stage. In that case the method returns false before goMap is reached, and the page does not move. A name such as "BS9_01" that no button carries runs through both loops and also returns false.

A stage field that is missing on the view is skipped rather than dereferenced. A null name matches no button and ends in false, and because the configuration lookup comes after the match, it only ever receives a real button name. If two buttons shared a name, the one on the earlier map would win. The method only selects the page and does not open the window, so a caller still decides when to show it. The header comment describes the paging calls, so it should describe this one too.

A test should pin down that a configured stage on the second map returns true and brings up that map, that one on the first map brings the window back from the second, and that both an unknown name and an unconfigured button return false with the page label unchanged. It is also worth checking that goMap with a plain index gives what it gives today, since its signature is untouched.

@@ -3,8 +3,9 @@
  * button. Buttons are found by reflection on the view under field names "BS<map>_<two-digit
  * stage>", and each page shows only the buttons whose GameObject name is a key of
  * GameData.barrierXMLMap. goMap, goNextMap, goPreMap and the paging buttons clamp _currentMapIndex
- * to the map list and redraw the page label. Picking a configured stage opens the loading screen
- * and hides the window.
+ * to the map list and redraw the page label. goBarrier pages to the map that holds a named stage,
+ * or returns false and leaves the page alone if the stage has no button or is not configured.
+ * Picking a configured stage opens the loading screen and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,37 @@
     }
 
     ////
+    //显示到指定关卡所在页
+    ////
+    public bool goBarrier(string barrierName)
+    {
+      UIImageButton button = null;
+      for(int i=0; i<_mapList.Count; i++)
+      {
+        for(int k=0; k<_oneMapBarrierCount; k++)
+        {
+          button = ClassUtil.getFieldValue(_root, "BS" + (i+1) + "_" + StringUtil.zeroPadding("" + (k+1), 2)) as UIImageButton;
+          // Stage keys are the GameObject names, not the field names.
+          if(button == null || button.gameObject.name != barrierName)
+          {
+            continue;
+          }
+          
+          // The button of an unconfigured stage is hidden, so its page is not worth showing.
+          if(GameData.barrierXMLMap.contains(button.gameObject.name) == false)
+          {
+            return false;
+          }
+          
+          goMap(i);
+          return true;
+        }
+      }
+      
+      return false;
+    }
+
+    ////
     //显示到指定页
     ////
     public void goMap(int index)
